When neighbouring hunt groups or statistics have sort orders that are right next to each other, inserting between them yields a value already in use, and callers get no sign of it. Let callers ask beforehand whether a position needs the list renumbered, so row order stays unambiguous.

For a position in the middle of a list, the new sort order is the previous row's value plus half the distance to the next row, in integer arithmetic. That works while there is distance to halve. Once the neighbours are less than two apart, the half is zero and the result is the previous row's own sort order. The number comes back looking like any other, so the caller may well store a duplicate.

Rows at 120000 and 130000 with index 1 give 125000, which is free. Rows at 120000 and 120001 with index 1 give 120000, which the first row already holds. Repeated drops directly below the same row shrink the distance quickly: starting 10000 apart, thirteen fit and the fourteenth collides. The returned values stay exactly as they are, but a new IsReorderRequired answers false for the first pair and true for the second.

I could make GetSortOrder throw when no value is free, but the front end already calls it with hunt group and statistic lists, and a drop that goes through today would start failing. A separate question leaves those calls alone and lets the front end decide when to renumber. I also prefer comparing the computed value with every row over testing the distance between two neighbours: the check then follows whatever GetSortOrder returns for any position, without repeating its rules. Because the check calls GetSortOrder first, a bad argument fails there just as it does for a direct call, so I add no second layer of error handling.

Both list types need the method, since the front end orders both. The comment on the midpoint branch should also admit the limit and point to the check. Tests should pin the two pairs above for each list type, a distance of exactly two, which still has one free value, and two rows that already share a sort order, which must report true between them.

@@ -113,6 +113,30 @@
                 LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error, e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the hunt groups must be renumbered before an item can get its own sort order at the position
+        /// </summary>
+        /// <param name="huntGroups">Hunt groups list</param>
+        /// <param name="index">Index to insert the item at</param>
+        /// <returns>True if the sort order for the position is already in use</returns>
+        public static bool IsReorderRequired(List<HuntGroup> huntGroups, int index)
+        {
+            int sortOrder = GetSortOrder(huntGroups, index);
+            return huntGroups.Exists(delegate(HuntGroup huntGroup) { return huntGroup.SortOrder == sortOrder; });
+        }
+
+        /// <summary>
+        /// Checks whether the statistics must be renumbered before an item can get its own sort order at the position
+        /// </summary>
+        /// <param name="statistics">Statistics list</param>
+        /// <param name="index">Index to insert the item at</param>
+        /// <returns>True if the sort order for the position is already in use</returns>
+        public static bool IsReorderRequired(List<StatLookup> statistics, int index)
+        {
+            int sortOrder = GetSortOrder(statistics, index);
+            return statistics.Exists(delegate(StatLookup statistic) { return statistic.SortOrder == sortOrder; });
         }
 
         /// <summary>
@@ -207,7 +231,8 @@
             }
             else
             {
-                // Somewhere in the middle of the list
+                // Somewhere in the middle of the list. Neighbours less than two apart leave no free
+                // value and give the previous sort order again; IsReorderRequired reports that.
                 newSortOrder = sortOrders[index - 1] + ((sortOrders[index] - sortOrders[index - 1]) / 2);
             }
 
